The parameter editor fixes its yearly columns when it is created. If the number of years is changed while the editor is open, the yearly grid still offers the old years, although simulations use the new number. It should offer the current years whenever it shows parameters again.

The constructor fills m_vector with one column per year, from StartYear up to but not including T, and ShowParameters only clears the rows. T is a settable static, so the columns reflect whatever it was at construction. The forms keep one FormRFProcess for their whole life and hand it a new factor on each selection change, while the simulation code reads T at the moment it runs. After a change of T the two disagree: a longer horizon has years nobody can enter, and a shorter one still offers years that no longer count.

I move the column building into a method of its own, ShowYears, called from the constructor and from ShowParameters. The constructor call stays because an editor without a factor should still have its headings. An event on T would update the grid at once, but a static event would keep closed editors alive and could rebuild the grid in the middle of an entry. ShowParameters already drops pending entries and empties the grid, so it is the natural moment. The price is that a changed T appears only the next time parameters are shown, not immediately.

With T at 10 the grid has eleven columns, Y-1 to Y9. If T then becomes 15, the present code stays at eleven; the new code appends Y10 to Y14 and has sixteen. If T becomes 5, the present code again keeps eleven, and the new code removes columns from the right until Y-1 to Y4 remain. With T unchanged neither loop does anything, so columns the user has widened keep their width.

The call has to follow the clearing of the rows, so that no column disappears under a current cell or a filled row. The target count is held at zero or above in case T lies below StartYear. ShowYears touches columns only, so it deletes no stored yearly values itself. A test should pin the column names after raising T, after lowering it, and after showing parameters twice with the same T.

@@ -24,7 +24,7 @@
 		public FormRFProcess()
 		{
 			m_single.Columns.Add(new DataGridViewTextBoxColumn { Name = "Wert", HeaderText = "Wert", ValueType = typeof(double) });
-			for (int y = StartYear; y < T; y++) m_vector.Columns.Add("Y" + y, y.ToString());
+			ShowYears();
 			var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 			top.Controls.AddRange(new Control[] { new Label { Text = "Prozess", AutoSize = true }, m_y, new Label { Text = "Zufall", AutoSize = true }, m_eps });
 			Controls.AddRange(new Control[] { m_vector, m_single, top });
@@ -72,6 +72,19 @@
 			ShowParameters();
 		}
 
+		/// <summary>
+		/// Gives the right grid one column per year, from StartYear to T - 1. T can change while the editor is open, so this runs
+		/// each time parameters are shown: years are added or removed at the right end, the other columns keep their width.
+		/// The grid must have no rows.
+		/// </summary>
+		void ShowYears()
+		{
+			var columns = m_vector.Columns;
+			int count = Math.Max(T - StartYear, 0);
+			while (columns.Count > count) columns.RemoveAt(columns.Count - 1);
+			for (int y = StartYear + columns.Count; y < T; y++) columns.Add("Y" + y, y.ToString());
+		}
+
 		void ShowParameters()
 		{
 			m_lines.Clear();
@@ -79,6 +92,7 @@
 			m_vector.CancelEdit(); // (Mono's grid cleared under it throws in its CellLeave)
 			m_single.Rows.Clear();
 			m_vector.Rows.Clear();
+			ShowYears(); // after the rows are gone: no current cell in a column that goes
 			var chain = m_faktor.Chain;
 			m_faktor.LockUpdate(true); // the defaults of parameters not set yet change nothing
 			chain.Validate(m_faktor.Parameter);
